The item status that the header cell's automation peer reports is put together in two steps, with the "!#" marker spelled out once per field inside a format string and the base status tacked on separately. That makes the layout hard to see and easy to break when a field is added. Make it readable in one place, and keep the reported text exactly as it is.

GetItemStatusCore builds a small text protocol. It formats four header fields with "{0}!#{1}!#{2}!#{3}!#", stores the result in args, and then returns args with the owner's base status concatenated. The marker therefore appears four times in one literal, and the fifth part of the layout sits in a different statement with its own comment. Adding a field means touching the placeholder numbers, the markers and the argument list in step, and a slip in any of them gives a status that still looks plausible but splits wrongly. All of this also sits one level deep inside a check on OwnerCell, with the fallback at the bottom.

The four terminators followed by the base status are the same thing as five parts separated by "!#". So I can hand the five values to string.Join in order and drop both the format string and the concatenation. The marker becomes a private constant, StatusSeparator, because readers of the status split on it and it deserves a name and a comment at the top of the class. I considered keeping string.Format and only swapping the marker for the constant, but that makes the format string longer and leaves the numbering to maintain. A StringBuilder would repeat the append of the marker for each field, which is the duplication I want gone.

With the content "Name", a filter control visibility of Visible, a filtering UI visibility of Collapsed, a sort state that prints as None, and an empty base status, the present lines give "Name!#Visible!#Collapsed!#None!#". The join gives the same text, because the empty fifth part still gets a separator in front of it. If the base status is "Busy", both forms end in "None!#Busy". With null content both start directly with "!#".

The edge cases are where a join could quietly differ. A null base status adds nothing under concatenation, and string.Join treats a null string as empty, so the trailing marker survives. I keep the explicit ToString calls instead of passing raw objects, so each value is turned into text just as it is today. Content that itself contains "!#" is as ambiguous as before; escaping it would alter what readers receive, so I leave it alone. I also keep the null check on OwnerCell, turned into an early return of the empty string. GridViewHeaderCell creates the peer with itself as owner, so that branch is probably never taken, but keeping it costs little and leaves the result for that case unchanged.

The comment about order has to follow the code: it should still say that the order is fixed and that new header fields go after the sort state, and it should now cover the base status closing the list. Nothing else needs to change, since the method's signature and its text stay the same. A test should pin the full string for a cell with string content, for one with null content, and for both an empty and a non-empty base status, with the trailing "!#" asserted explicitly in the empty case.

@@ -11,6 +11,10 @@
     /// </summary>
     public class GridViewHeaderCellAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider, ITransformProvider
     {
+        // Stands between the parts of the item status. Readers split the status on this text, so it
+        // must not change.
+        private const string StatusSeparator = "!#";
+
         /// <summary>
         /// Gets the owning <see cref="GridViewHeaderCell"/>
         /// </summary>
@@ -79,22 +83,21 @@
         /// <returns>Returns a value that indicating the status of the owner element.</returns>
         protected override string GetItemStatusCore()
         {
-            if (this.OwnerCell != null)
+            if (this.OwnerCell == null)
             {
-                // Status is a "!#"-terminated list in fixed order: content, filter control
-                // visibility, filtering UI visibility, sort state. A reader splitting on "!#"
-                // depends on this order, so add new fields only at the end.
-                string args = string.Format("{0}!#{1}!#{2}!#{3}!#",
-                    this.OwnerCell.Content != null ? this.OwnerCell.Content.ToString() : string.Empty,
-                    this.OwnerCell.FieldFilterControlVisibility.ToString(),
-                    this.OwnerCell.FilteringUIVisibility.ToString(),
-                    this.OwnerCell.SortingState.ToString());
+                return string.Empty;
+            }
 
-                // The owner's base status is appended after the last "!#", so it follows the four
-                // header fields.
-                return args + this.OwnerCell.GetBaseControlItemStatus();
-            }
-            return string.Empty;
+            object content = this.OwnerCell.Content;
+
+            // The parts have a fixed order that readers depend on: the four header fields, then the
+            // owner's base status. Add new header fields only after the sort state.
+            return string.Join(StatusSeparator,
+                content != null ? content.ToString() : string.Empty,
+                this.OwnerCell.FieldFilterControlVisibility.ToString(),
+                this.OwnerCell.FilteringUIVisibility.ToString(),
+                this.OwnerCell.SortingState.ToString(),
+                this.OwnerCell.GetBaseControlItemStatus());
         }
 
         /// <summary>
